In the image-to-text window, the blue word boxes do not stay on the words when the scanned text is slanted. The boxes are tilted for the preview size at the moment the result arrives, so they drift away once the preview takes another size, and they are off when the image is stretched out of proportion. Opening a result with no reported angle after a slanted one also leaves its boxes tilted. The boxes should cover their words at every preview size and shape, and each result should use only its own slant, because the boxes are there to show what was recognized.

The overlay gets its slant in one place only. When a result is shown, DisplayResult builds a RotateTransform from ocrUtils.TextAngle, centred on half of PreviewImage.ActualWidth and half of PreviewImage.ActualHeight at that instant. The boxes themselves follow a different rule: the header says their pixel rectangles are kept so that they can be placed again whenever the preview changes size. So position and size are recomputed on a resize, while the centre of rotation is a number frozen earlier.

The frozen number is also a poor one to begin with. Just before it is read, the image is measured with infinite space and arranged at its desired size. If the preview is normally fitted to the window, which is probably the usual case, that is not the size the user ends up looking at. The real layout then shrinks the image, the boxes move with it, and the centre stays behind.

Take a 2000 by 1000 pixel bitmap whose natural size is also 2000 by 1000 units, with an angle of 10 degrees. The present lines store the centre (1000, 500). If the preview settles at 500 by 250, the right centre is (250, 125). Turning about the wrong point shifts every box by the same offset, 2·sin(5°) times the distance between the two centres, which is about 0.174 times 839, or roughly 146 units. On a preview 500 units wide that puts the boxes nowhere near their words. Under the new lines the centre is (1000, 500) in bitmap pixels, and scaling by 0.25 takes it to (250, 125).

The second fault is in the condition. The RenderTransform is assigned only when TextAngle is not null, and nothing in that block handles the other case. Show a page with an angle of 10 and then one with a null angle, and the second page's boxes inherit the first page's ten-degree tilt. With the new lines the angle is set for every result, null becomes 0, and an angle of 0 gives the overlay Transform.Identity.

The smallest repair would be to recompute the centre from the current ActualWidth and ActualHeight on each resize and keep the plain rotation. That is right as long as both axes are scaled alike, but not when the image is stretched to fill a space of another shape. The boxes are scaled first and the overlay is turned afterwards, whereas the slanted text in the picture is turned first, in the bitmap, and then scaled. With unequal scales the two orders give different results.

Numbers show it. Let the same bitmap be displayed at 500 by 500, so the scales are 0.25 and 0.5, and take a point 400 pixels to the right of the centre before the slant. In the bitmap, ten degrees moves it to about (393.9, 69.5) from the centre, which appears at (98.5, 34.7). Scaling first gives (100, 0), and a plain rotation then gives (98.5, 17.4), half the vertical offset it needs. So I undo the scale, rotate about the bitmap's centre in pixels, and apply the scale again, as three children of a TransformGroup. When the scales are equal this reduces to the ordinary rotation about the displayed centre, so a fitted preview gets exactly what the old code was aiming for.

The place for this is the end of the pass that positions the boxes, since it already has the ScaleTransform and already runs again on a resize. I pass that same object on, so the boxes and the slant cannot disagree about the scale. DisplayResult then only has to record the angle. The header comment and the comment above the measuring step both need to follow, because the rotation centre no longer comes from the measured size.

I keep the angle in a field of the window and do not read TextAngle from the OCR object on each resize. That object is reused for the next extraction, and if one fails or is still running it may already hold a different angle while the old boxes are on screen. The field changes only when a result is shown. The bitmap's pixel size still comes from the OCR object, and I leave that as it is.

Undoing the scale means dividing by it, so a preview with no width or height needs care. In that case there is nothing to see, and I give the overlay the identity transform so that no infinite values get into it. The slant returns with the next placement at a real size. The window is opened from the main view through its parameterless constructor, and that does not change.

A test has to run on a UI thread with a window that has been laid out. It should pin down three things: a slanted result stays aligned after the preview is resized evenly, it stays aligned when the preview is stretched unevenly, as in the 0.25 and 0.5 case, and a result with a null angle shown after a slanted one leaves the overlay with no rotation.

@@ -6,7 +6,7 @@
  * image and rebuilds the word boxes, and UpdateWordBoxTransform places them. _ocrUtils is created
  * only in Window_Loaded, so every later action depends on that having run. _wordBoxes keeps each
  * word's rectangle in bitmap pixels next to its Border, so the boxes can be placed again whenever
- * the preview changes size.
+ * the preview changes size; _textAngle keeps the slant of the shown result for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         /// the Border drawn on TextOverlay, whose place is recomputed from the key.
         /// </summary>
         private List<KeyValuePair<Rect, Border>> _wordBoxes = new List<KeyValuePair<Rect, Border>>();
+        /// <summary>
+        /// Text angle in degrees of the result that _wordBoxes belongs to; 0 when OCR reported
+        /// none. It changes only when a result is shown, not while the next one is extracted.
+        /// </summary>
+        private double _textAngle;
 
         public ImageTextView()
         {
@@ -313,6 +318,9 @@
                     var rect = transform.TransformBounds(wordBox.Key);
                     UpdateWordPostions(rect, wordBox.Value);
                 }
+
+                // The slant depends on the same scale, so it is renewed together with the boxes.
+                UpdateOverlayRotation(transform);
             }
             catch (Exception exception)
             {
@@ -336,6 +344,41 @@
             }
         }
 
+        /// <summary>
+        /// Slants the overlay by _textAngle so the boxes follow the text at the given
+        /// bitmap-to-preview scale.
+        /// </summary>
+        private void UpdateOverlayRotation(ScaleTransform scale)
+        {
+            try
+            {
+                // Straight text needs no rotation, and a preview without any size has a scale
+                // that cannot be undone below.
+                if (_textAngle == 0 || scale.ScaleX == 0 || scale.ScaleY == 0)
+                {
+                    TextOverlay.RenderTransform = Transform.Identity;
+                    return;
+                }
+
+                // The text is slanted in the bitmap and only then scaled to the preview, while the
+                // boxes are already scaled. ScaleX and ScaleY differ when the image is stretched
+                // out of proportion, so the scale is undone, the rotation is made about the
+                // bitmap's centre in pixels, and the scale is applied again.
+                var rotation = new TransformGroup();
+                rotation.Children.Add(new ScaleTransform(1 / scale.ScaleX, 1 / scale.ScaleY));
+                rotation.Children.Add(new RotateTransform(
+                    _textAngle,
+                    _ocrUtils.BitmapImage.PixelWidth / 2.0,
+                    _ocrUtils.BitmapImage.PixelHeight / 2.0));
+                rotation.Children.Add(scale);
+                TextOverlay.RenderTransform = rotation;
+            }
+            catch (Exception exception)
+            {
+                MessageView.Show(this, exception);
+            }
+        }
+
         private void DisplayResult(OcrUtils ocrUtils)
         {
             try
@@ -344,24 +387,15 @@
                 PreviewImage.Source = ocrUtils.BitmapImage;
 
                 // Measures and arranges the image and overlay at once so ActualWidth and
-                // ActualHeight already reflect the new bitmap when the rotation centre and scale
-                // are computed below.
+                // ActualHeight already reflect the new bitmap when the scale is computed below.
                 PreviewImage.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 PreviewImage.Arrange(new Rect(0, 0, PreviewImage.DesiredSize.Width, PreviewImage.DesiredSize.Height));
 
                 TextOverlay.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 TextOverlay.Arrange(new Rect(0, 0, TextOverlay.DesiredSize.Width, TextOverlay.DesiredSize.Height));
-                // When OCR reports a text angle, the overlay is rotated about the image's centre
-                // so the boxes follow the slant of the text.
-                if (ocrUtils.TextAngle != null)
-                {
-                    TextOverlay.RenderTransform = new RotateTransform()
-                    {
-                        Angle = (double)ocrUtils.TextAngle,
-                        CenterX = PreviewImage.ActualWidth / 2,
-                        CenterY = PreviewImage.ActualHeight / 2
-                    };
-                }
+                // Set for every result, so a page without a reported angle does not keep the slant
+                // of the page before it.
+                _textAngle = ocrUtils.TextAngle != null ? (double)ocrUtils.TextAngle : 0;
 
                 // Removes the previous result's boxes first, so repeated extractions do not stack
                 // boxes on the overlay.
